When a player says a present or a solo challenge did nothing, the log has no answer. A present waits without limit for the connection, a solo request waits without limit for the other player's role data, and a solo is dropped silently if the town main UI is not showing. A greyed-out present button does not say which rule disabled it either. We want the log to show requests that are stuck, dropped or sent twice, and why presenting is unavailable to a friend. Identify players by dbid only, keep routine messages out of release builds, and leave behaviour unchanged.

The social row has several points where a request can stop without leaving any trace. The present coroutine loops while the main TCP session is not connected, yielding each frame and saying nothing. The solo coroutine loops until the role it polls is complete, equally silently. From outside, a request stuck in either loop looks the same as one that was never made, and that is the first thing I want the log to tell apart.

The solo path has a second silent ending. Once the role is complete, the scene loads only if the town main UI is showing; if it is not, the loop breaks and the request is gone. That is probably intended, because the player may have moved on during the wait, so I keep the rule. But someone investigating a solo that never started has to be able to tell a dropped request from an endless wait, so the drop needs its own message.

The present button has a different problem. Its enabled state comes from one negated expression joining three conditions: the status bit, membership of the presented set, and a presentFatigueCount of zero. The result is only true or false, so by the time the button is grey the reason is lost. Logging the raw inputs beside the expression would leave the reader to evaluate it by hand, and a second copy of the conditions written just for the log could drift from the real ones.

So I move the decision into one helper that returns the first blocking reason, or null when nothing blocks, and the button is enabled exactly when the result is null. The order of the checks stays as it is, and each check still runs only if the earlier ones did not apply. The log line and the button then rest on the same answer and cannot disagree.

Take a friend with dbid 1001 and status 3. Under the present lines, 3 & 2 equals 2, so the button is disabled and nothing is written. Under the new lines the helper returns the status reason, the button is disabled just the same, and a development build writes "[ItemSocial] present disabled for dbid 1001: status bit 2 is set". With status 1, a dbid outside the presented set and a count of 4, the helper returns null, the button is enabled, and no line appears.

Rows are refreshed and probably reused while a list scrolls, so logging on every refresh would bury the useful lines. Each row therefore remembers the last dbid and reason it handled and stays quiet while both are the same. A null reason is remembered too, so a player who becomes available and is later blocked again produces a new line. The call sits in the friend branch only, because for anyone else the present button is hidden and its state is of no interest.

For the waits I considered a timeout that gives up, and decided against it. It would change what happens to a present requested during a long reconnect, which today still goes out once the session returns. The need is to see the wait, not to shorten it. A small private timer object serves both coroutines: it notes the start, is ticked once per frame inside the loop, and warns each time the interval has passed. I prefer that to repeating the same time arithmetic in two loops.

The interval is five seconds. If role data for dbid 1001 takes twelve seconds, the present lines write nothing during that time. The new lines warn at about five seconds and again at about ten, each time giving the time waited so far. If the data is complete on the first poll, the loop breaks before the tick is reached and no warning appears. Likewise, a present made while the session is connected never enters its loop.

I measure with real time rather than scaled game time, since a pause through the time scale should not hide a stuck request. Real time can jump when the application is suspended, so the next warning is scheduled from the current moment rather than by adding five seconds to the previous target. Coming back after a minute away then gives at most one warning straight away, not a run of them on consecutive frames.

There is also a case where a present goes out twice. The coroutine never checks the presented set before sending, so two of them started for the same player while the session is down both leave the loop and both send. I do not block the second one here, because that would alter what is sent. I read the set just after the wait, before this coroutine adds its own dbid, and warn after sending if the dbid was already there. Reading it any later would make every present look like a repeat.

Severity follows what each message means. A long wait, a dropped solo and a repeated present are warnings and are written in every build, since these are the ones needed from a player's device. A sent present, a solo loading its scene, a friend request passed on and a blocked button are routine, so they go through a helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds.

Both coroutines receive the target's name next to the dbid, and it would be tempting to print it. I leave it out. The dbid already identifies the player, and display names have no place in logs that may be passed around. The messages share an [ItemSocial] prefix so they can be filtered together.

Nothing changes for the code that uses the row. The dynamic grid calls setParent and then setData, and the feature guide points its tip at imgAddFriend; those members keep their names, types and signatures. Everything I introduce is private. The comment in the solo loop says the loop just ends when the town UI is not showing, which will no longer be the whole story, so it has to mention the warning.

A test should pin the button first: each of the three conditions alone disables it, and with none of them it is enabled. Next, setting the same blocked friend twice on one row should give one line, not two. For the waits, a session that stays down past five seconds should give a warning and still send the present once it connects. A role that completes while the town UI is hidden should give the drop warning and load no scene.

@@ -35,6 +35,14 @@
 		public UIButton btnInfo;
 		public UIButton btnAddFriend;
 
+		// Seconds a present or solo request may wait before a warning is logged, and the gap
+		// between repeats while it keeps waiting.
+		const float WaitWarnInterval = 5f;
+
+		// Last present state handled by logPresentBlock, so an unchanged refresh logs nothing.
+		uint loggedDbid;
+		string loggedPresentBlock;
+
 		public static ItemSocial dynamicCreate( SocialInfo info, int depth, bool drag, Transform parent )
 		{
 			ItemSocial social = IBaseUIShareData.cloneUIPrefab("ItemSocial").GetComponent< ItemSocial >();
@@ -109,19 +117,14 @@
 			// Present is enabled only when status bit 2 is clear, this dbid is not yet in the
 			// presented set and presentFatigueCount is not 0; e.g. status 3 has bit 2 set and
 			// disables it.
-			if( !((info.status & 2) == 2 || MonoSingleton< LocalMng >.Instance.m_socialPresentFriends.Contains( info.dbid ) || MonoSingleton< LocalMng >.Instance.m_roleInfo.presentFatigueCount == 0) )
-			{
-				btnPresent.isEnabled = true;
-			}
-			else
-			{
-				btnPresent.isEnabled = false;
-			}
+			string presentBlock = getPresentBlock( info );
+			btnPresent.isEnabled = presentBlock == null;
 
 			// Friends get present and info buttons; anyone else gets only add-friend.
 			if( MonoSingleton< LocalMng >.Instance.isFriendByDbid( info.dbid ) )
 			{
 				btnPresent.gameObject.SetActive( true );
+				logPresentBlock( info.dbid, presentBlock );
 				btnInfo.gameObject.SetActive( true );
 				btnAddFriend.gameObject.SetActive( false );
 			}
@@ -133,6 +136,84 @@
 			}
 		}
 
+		// Returns why the present button must be disabled for this player, or null when nothing
+		// blocks a present. The first reason that applies is the one returned.
+		static string getPresentBlock( SocialInfo info )
+		{
+			if( (info.status & 2) == 2 )
+			{
+				return "status bit 2 is set";
+			}
+			if( MonoSingleton< LocalMng >.Instance.m_socialPresentFriends.Contains( info.dbid ) )
+			{
+				return "dbid is already in the presented set";
+			}
+			if( MonoSingleton< LocalMng >.Instance.m_roleInfo.presentFatigueCount == 0 )
+			{
+				return "presentFatigueCount is 0";
+			}
+			return null;
+		}
+
+		void logPresentBlock( uint dbid, string presentBlock )
+		{
+			if( loggedDbid == dbid && loggedPresentBlock == presentBlock )
+			{
+				return;
+			}
+
+			loggedDbid = dbid;
+			loggedPresentBlock = presentBlock;
+			if( presentBlock != null )
+			{
+				logDebug( "present disabled for dbid {0}: {1}", dbid, presentBlock );
+			}
+		}
+
+		// Routine messages, written only in the editor and in development builds.
+		static void logDebug( string format, params object[] args )
+		{
+			if( Debug.isDebugBuild )
+			{
+				Debug.Log( "[ItemSocial] " + string.Format( format, args ) );
+			}
+		}
+
+		// Times one wait of a request coroutine and warns, in every build, while it runs long.
+		class WaitLog
+		{
+			readonly string what;
+			readonly float startTime;
+			float nextWarnTime;
+
+			public WaitLog( string what )
+			{
+				this.what = what;
+				// Real time, so a changed time scale does not hide a stuck request.
+				startTime = Time.realtimeSinceStartup;
+				nextWarnTime = startTime + WaitWarnInterval;
+			}
+
+			public float elapsed
+			{
+				get { return Time.realtimeSinceStartup - startTime; }
+			}
+
+			// Called once per frame while the wait goes on.
+			public void tick()
+			{
+				float now = Time.realtimeSinceStartup;
+				if( now < nextWarnTime )
+				{
+					return;
+				}
+
+				// Counted from now, so a long suspend gives one warning and not a burst.
+				nextWarnTime = now + WaitWarnInterval;
+				Debug.LogWarning( string.Format( "[ItemSocial] {0}: still waiting after {1:F1}s", what, now - startTime ) );
+			}
+		}
+
 		public void onClickPhoto()
 		{
 			UIPlayerMenu.showMenu_2( socialInfo.dbid, socialInfo.name );
@@ -146,8 +227,15 @@
 		IEnumerator delayPresent( uint targetDbid, string targetName )
 		{
 			// Waits frame by frame for the main TCP session before sending.
+			WaitLog wait = new WaitLog( string.Format( "present to dbid {0}, main TCP session not connected", targetDbid ) );
 			while( !MonoSingleton< NetMng >.Instance.m_mainTcpSession.IsConnected )
+			{
+				wait.tick();
 				yield return 0;
+			}
+
+			// Read before this present is recorded below; true when another one got there first.
+			bool alreadyPresented = MonoSingleton< LocalMng >.Instance.m_socialPresentFriends.Contains( targetDbid );
 
 			RoleInfo role = new RoleInfo();
 			role.dbid = targetDbid;
@@ -156,6 +244,14 @@
 			// social-update message is sent.
 			MonoSingleton< LocalMng >.Instance.m_socialPresentFriends.Add( targetDbid );
 			MonoSingleton< LocalMng >.Instance.sendMsg( new GameNet.Protocol.CMessage( CmdEnum.lSocialUpdate ) );
+			if( alreadyPresented )
+			{
+				Debug.LogWarning( string.Format( "[ItemSocial] present sent to dbid {0}, which was already in the presented set", targetDbid ) );
+			}
+			else
+			{
+				logDebug( "present sent to dbid {0} after {1:F1}s", targetDbid, wait.elapsed );
+			}
 			yield return 0;
 		}
 
@@ -166,20 +262,28 @@
 
 		IEnumerator delaySolo( uint targetDbid, string targetName )
 		{
+			WaitLog wait = new WaitLog( string.Format( "solo against dbid {0}, role info not complete", targetDbid ) );
 			while( true )
 			{
 				// Polled every frame until the returned role is complete; the solo scene loads
-				// only if the town main UI is showing, otherwise the loop just ends.
+				// only if the town main UI is showing, otherwise the request is dropped with a
+				// warning and the loop ends.
 				RoleInfo role = MonoSingleton< LocalMng >.Instance.getOtherRoleInfo( targetDbid, targetName, true );
 				if( role.isComplete )
 				{
 					if( IBaseUI< UITownMain >.isSimpleShow() )
 					{
+						logDebug( "solo against dbid {0} loads its scene after {1:F1}s", targetDbid, wait.elapsed );
 						MonoSingleton< LocalMng >.Instance.m_socialSoloRoleInfo = role;
 						MonoSingleton< SceneMng >.Instance.loadSceneAsync( SceneMng.SocialSoloSceneID, 0, false );
 					}
+					else
+					{
+						Debug.LogWarning( string.Format( "[ItemSocial] solo against dbid {0} dropped after {1:F1}s: town main UI is not showing", targetDbid, wait.elapsed ) );
+					}
 					break;
 				}
+				wait.tick();
 				yield return 0;
 			}
 			yield return 0;
@@ -196,6 +300,7 @@
 			SocialInfo si = new SocialInfo();
 			si.dbid = socialInfo.dbid;
 			MonoSingleton< NetMng >.Instance.waitSendProto( CmdEnum.FriendRequest, si );
+			logDebug( "friend request for dbid {0} passed to waitSendProto", si.dbid );
 		}
 	}
 }
